The static caps lookup repeats itself. Fetching caps by product id runs the same steps (check the cache, find the resource name, read the XML, deserialize, remember the result) in four near-identical copies: plain and expansion, each in the throwing and the non-throwing lookup. Any change to how caps are loaded has to be made four times, and a missed copy would make one kind of lookup quietly differ from the others. We want loading to live in one place for both kinds of caps. Results, exceptions, shared instances and public signatures must all stay exactly as they are.

The class keeps four dictionaries that really form two pairs. One pair belongs to plain caps: _capsXml maps a product id to a resource property name, and _staticCaps holds what has already been parsed. The other pair, _expCapsXml and _expStaticCaps, does the same for expansion caps. Nothing in the declarations ties an index to its cache; only the naming does, and every piece of code that uses them has to pick the right two by hand.

That is where the repetition comes from. Get branches on hasExpansion, and each branch checks its cache, looks up the resource name, reads the string, deserializes it, stores it and assigns the result. TryGet has the same branch and the same steps, plus a check for a missing resource name. So the read and deserialize sequence stands four times, down to the double.MaxValue argument, and the only real differences are which pair is used and what happens when no name is registered.

The risk is drift more than length. If the argument to DeserializeXml has to change, or the read needs another step, all four copies must follow. Forgetting the expansion branch of TryGet, say, would give a device with an expansion different treatment depending on which method asked first, because whichever one fills the cache decides what the other returns afterwards. That kind of mistake compiles cleanly and is hard to notice.

The natural unit is the pair itself. I put an index and its cache together in a small private nested class, CapsSet, and keep two instances, _plainCaps and _expansionCaps. Inside a set there is no question of which cache goes with which index, so the load step can be written once as a private method that takes the id and the resource name. The choice between plain and expansion becomes one conditional in CapsFor.

A smaller option is a static helper that takes both dictionaries as parameters. It would remove the copied body, but each caller would still have to pass a matching pair, and passing the expansion index with the plain cache would compile. Another option is a single dictionary keyed by id and flag together. That also works, but it needs a composite key type and mixes two families that the constructor already registers separately. Two objects fit the present shape better.

Implementing Get on top of TryGet is tempting and wrong. The public TryGet swallows every exception and returns false with null, so a Get built on it would lose the reason for a failed deserialization. Today Get lets that exception out, and when no resource name exists it throws KeyNotFoundException from the dictionary indexer. I want both to survive, so the set offers two lookups: one that uses the indexer, and one that uses TryGetValue and reports false. They share only the load step.

Take product id 45 with hasExpansion false, which the existing test expects to fail in TryGet. Assuming 45 has no mapping of its own, the present code misses _staticCaps, misses _capsXml, sets the result to null and returns false. In the new form CapsFor(false) picks the plain set, both of its TryGetValue calls miss, the out value is left at null by the failed lookup, and false comes back. Calling Get with the same arguments throws KeyNotFoundException in both forms, since both end at a dictionary indexer.

Now take an id that does have a plain resource; call it 117 for the example. The first Get(117, false) misses the cache, reads the string, deserializes it, stores the object under 117 and returns it. A following TryGet(117, false, out result) finds that object and returns true with the same reference. With the sets, the first call goes through Load and the second stops at the cache check, so the shared instance is preserved. Get(117, true) consults only the expansion set, just as it consults only the expansion dictionaries today.

The order of steps inside Load matters as well. The object is stored only after the read and the deserialization have both succeeded, so a failure leaves no cache entry and a later call tries again. The present branches work that way, and I keep it. I also keep Add rather than an indexer assignment, because Add is what the current code uses and I don't want to alter what happens when an id is already present.

Mapping a secondary id to its base stays outside the sets. Get still maps first and hands over the mapped id, and its comment about a shared DeviceCaps object remains true. In TryGet the mapping call sits inside the try block today, so I leave it inside, as the argument to the set's lookup. The catch still sets the result to null and returns false, which covers any exception from mapping, reading or parsing.

The static constructor barely changes. It still parses each resource property name into a ProductId and decides from the _Exp ending which family the entry belongs to; it now registers the entry with a set instead of writing to a dictionary. Registration still ends in a dictionary Add, so a duplicate id still throws and still surfaces as a TypeInitializationException. The two set fields have initializers, and those run before the static constructor's body, so both sets exist by the time the loop needs them.

Some comments have to move with the code. The opening file comment describes two indexes and a matching cache, so it should speak of two sets. The remark on the expansion index in the constructor and the note on what throws for a duplicate id get the same treatment. The explanation of the KeyNotFoundException currently sits in the middle of a branch of Get; it is more useful as documentation on Get itself, where someone choosing between the two lookups will read it.

Callers should notice nothing. The device class calls TryGet and ContainsCaps with its expansion flag, and the legacy configuration loader passes its own low-range flag as the second argument, so names, parameter order and return values all stay put. ContainsCaps still goes through TryGet and therefore still loads and caches as a side effect. I also leave simultaneous first requests alone: the dictionaries have no locking today and get none here. That is a separate decision, though a single load step makes it easier to take later.

Tests should pin down what the restructuring could break. The existing check on 45 covers the missing resource in TryGet, and a matching one should expect KeyNotFoundException from Get. For an id with caps, Get and TryGet should return the same reference, in either order. For an id with both kinds of resource, the plain and expansion lookups should return different objects, which would catch a swapped choice in CapsFor. A secondary id and its base should also still give one shared instance.

@@ -2,10 +2,10 @@
  * Supplies DeviceCaps objects by product id, parsing them on first request from XML strings held
  * in the Resources class and caching them for later calls. The static constructor builds what
  * every lookup relies on: a map from secondary product ids to the id whose caps they share, an XML
- * serializer that knows the HAL and UL serializable types, and two indexes from product id to
- * resource property name, one for expansion caps and one for plain caps. Get and TryGet first
- * collapse the id through that map, then check the matching cache, and only on a miss load and
- * deserialize the resource.
+ * serializer that knows the HAL and UL serializable types, and two caps sets, one for plain caps
+ * and one for expansion caps. Each set holds an index from product id to resource property name and
+ * a cache of parsed caps. Get and TryGet first collapse the id through that map, then ask the
+ * matching set, which loads and deserializes the resource only on a cache miss.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +25,8 @@
     public static class StaticDeviceCaps
     {
         private static readonly GalsarenXmlSerializer _serializer;
-        private static readonly IDictionary<uint, string> _capsXml = new Dictionary<uint, string>();
-        private static readonly IDictionary<uint, DeviceCaps> _staticCaps = new Dictionary<uint, DeviceCaps>();
-
-        private static readonly IDictionary<uint, string> _expCapsXml = new Dictionary<uint, string>();
-        private static readonly IDictionary<uint, DeviceCaps> _expStaticCaps = new Dictionary<uint, DeviceCaps>();
+        private static readonly CapsSet _plainCaps = new CapsSet();
+        private static readonly CapsSet _expansionCaps = new CapsSet();
 
         /// <summary>
         /// Each key is a secondary id, and its value is the id whose caps resource it reuses.
@@ -75,7 +72,7 @@
                 // Only string properties with names longer than five characters are considered.
                 // The last five characters are dropped, and the rest must parse as a ProductId
                 // member. For a name made of a member name, then _Exp, then five more characters,
-                // both suffixes are removed and the entry goes into the expansion index.
+                // both suffixes are removed and the entry goes into the expansion set.
                 if (p.PropertyType != typeof(string) || propName.Length <= 5)
                     continue;
                 string nameNoCapsSuffix = propName.Substring(0, propName.Length - 5);
@@ -86,16 +83,16 @@
                     nameNoCapsSuffix = nameNoCapsSuffix.Substring(0, nameNoCapsSuffix.Length - 4);
                     if (Enum.TryParse(nameNoCapsSuffix, out pidCapsOf))
                     {
-                        // Add throws on a duplicate id, which inside a static constructor surfaces
-                        // as a TypeInitializationException on any later use of the class.
-                        _expCapsXml.Add((uint)pidCapsOf, propName);
+                        // AddResource throws on a duplicate id, which inside a static constructor
+                        // surfaces as a TypeInitializationException on any later use of the class.
+                        _expansionCaps.AddResource((uint)pidCapsOf, propName);
                     }
                 }
                 else
                 {
                     if (Enum.TryParse(nameNoCapsSuffix, out pidCapsOf))
                     {
-                        _capsXml.Add((uint)pidCapsOf, propName);
+                        _plainCaps.AddResource((uint)pidCapsOf, propName);
                     }
                 }
             }
@@ -113,48 +110,21 @@
         private static readonly IDictionary<uint, uint> _pidMapper;
         public static IDictionary<uint, uint> PidMapper { get { return _pidMapper; } }
 
+        private static CapsSet CapsFor(bool hasExpansion)
+        {
+            return hasExpansion ? _expansionCaps : _plainCaps;
+        }
+
+        /// <summary>
+        /// Returns the caps for the id, loading them on first request. Throws KeyNotFoundException
+        /// when no resource exists for the id, and lets read and deserialization errors through.
+        /// </summary>
         public static DeviceCaps Get(uint productId, bool hasExpansion)
         {
             // After mapping, a secondary id shares the cached instance of its base id, so both
             // callers receive the same DeviceCaps object.
             productId = GetBaseMappedPid(productId);
-            DeviceCaps caps;
-
-            if (hasExpansion)
-            {
-                // On a cache miss, the resource index is read with its indexer, which throws
-                // KeyNotFoundException when no resource exists for this id. The result is cached
-                // only after deserialization succeeds.
-                if (!_expStaticCaps.TryGetValue(productId, out caps))
-                {
-                    // get caps xml resource text based on PID
-                    string rscKey = _expCapsXml[productId];
-                    string capsXml = Resources.ResourceManager.GetString(rscKey);
-
-                    // deserialize DeviceCaps from xml
-                    var deviceCaps = (DeviceCaps)_serializer.DeserializeXml(capsXml, typeof(DeviceCaps), double.MaxValue);
-
-                    _expStaticCaps.Add(productId, deviceCaps);
-                    caps = deviceCaps;
-                }
-            }
-            else
-            {
-                if (!_staticCaps.TryGetValue(productId, out caps))
-                {
-                    // get caps xml resource text based on PID
-                    string rscKey = _capsXml[productId];
-                    string capsXml = Resources.ResourceManager.GetString(rscKey);
-
-                    // deserialize DeviceCaps from xml
-                    var deviceCaps = (DeviceCaps)_serializer.DeserializeXml(capsXml, typeof(DeviceCaps), double.MaxValue);
-
-                    _staticCaps.Add(productId, deviceCaps);
-                    caps = deviceCaps;
-                }
-            }
-
-            return caps;
+            return CapsFor(hasExpansion).Get(productId);
         }
 
         /// <summary>
@@ -166,51 +136,7 @@
         {
             try
             {
-                productId = GetBaseMappedPid(productId);
-                if (hasExpansion)
-                {
-                    if (!_expStaticCaps.TryGetValue(productId, out result))
-                    {
-                        // get caps xml resource text based on PID
-                        string rscKey;
-                        if (!_expCapsXml.TryGetValue(productId, out rscKey))
-                        {
-                            result = null;
-                            return false;
-                        }
-
-                        string capsXml = Resources.ResourceManager.GetString(rscKey);
-
-                        // deserialize DeviceCaps from xml
-                        var deviceCaps = (DeviceCaps)_serializer.DeserializeXml(capsXml, typeof(DeviceCaps), double.MaxValue);
-
-                        _expStaticCaps.Add(productId, deviceCaps);
-                        result = deviceCaps;
-                    }
-                }
-                else
-                {
-                    if (!_staticCaps.TryGetValue(productId, out result))
-                    {
-                        // get caps xml resource text based on PID
-                        string rscKey;
-                        if (!_capsXml.TryGetValue(productId, out rscKey))
-                        {
-                            result = null;
-                            return false;
-                        }
-
-                        string capsXml = Resources.ResourceManager.GetString(rscKey);
-
-                        // deserialize DeviceCaps from xml
-                        var deviceCaps = (DeviceCaps)_serializer.DeserializeXml(capsXml, typeof(DeviceCaps), double.MaxValue);
-
-                        _staticCaps.Add(productId, deviceCaps);
-                        result = deviceCaps;
-                    }
-                }
-
-                return true;
+                return CapsFor(hasExpansion).TryGet(GetBaseMappedPid(productId), out result);
             }
             catch
             {
@@ -228,5 +154,54 @@
             DeviceCaps tempCaps;
             return TryGet(productId, hasExpansion, out tempCaps);
         }
+
+        /// <summary>
+        /// The resource index and the cache of parsed caps for one kind of caps, plain or expansion.
+        /// Ids passed in are expected to be mapped to their base id already.
+        /// </summary>
+        private class CapsSet
+        {
+            private readonly IDictionary<uint, string> _resourceNames = new Dictionary<uint, string>();
+            private readonly IDictionary<uint, DeviceCaps> _loadedCaps = new Dictionary<uint, DeviceCaps>();
+
+            public void AddResource(uint pid, string resourceName)
+            {
+                _resourceNames.Add(pid, resourceName);
+            }
+
+            public DeviceCaps Get(uint pid)
+            {
+                DeviceCaps caps;
+                if (_loadedCaps.TryGetValue(pid, out caps))
+                    return caps;
+
+                // the indexer throws KeyNotFoundException when no resource exists for this id
+                return Load(pid, _resourceNames[pid]);
+            }
+
+            public bool TryGet(uint pid, out DeviceCaps caps)
+            {
+                if (_loadedCaps.TryGetValue(pid, out caps))
+                    return true;
+
+                string resourceName;
+                if (!_resourceNames.TryGetValue(pid, out resourceName))
+                    return false;
+
+                caps = Load(pid, resourceName);
+                return true;
+            }
+
+            private DeviceCaps Load(uint pid, string resourceName)
+            {
+                string capsXml = Resources.ResourceManager.GetString(resourceName);
+
+                // deserialize DeviceCaps from xml, and cache them only once that has succeeded
+                var deviceCaps = (DeviceCaps)_serializer.DeserializeXml(capsXml, typeof(DeviceCaps), double.MaxValue);
+
+                _loadedCaps.Add(pid, deviceCaps);
+                return deviceCaps;
+            }
+        }
     }
 }
